Saving a time off warns about confirmed bookings only if the page has already looked them up, and it trusts that result even when the times have changed since. An owner can therefore block out hours over a booking without being asked, or be asked about bookings that no longer clash.

The warning should always reflect the times being saved, even if they change while the check is running. If the check returns no answer, bookings already found for the same times should still count; otherwise saving carries on as today. If the check fails with an error, report it and do not save.

The confirmation in Validate hangs on two things stored on TimeOff: HasConflictBookingsLoaded must be true and ConflictBookings must contain something. Neither is set by saving. Both come from LoadConflictBookings, a separate command, so the quality of the warning depends on whether and when that command last ran. Save refreshes the times and validates, but it never asks which bookings overlap those times.

That leaves two gaps. If the lookup has never succeeded, the condition is false and the save goes on as though the outlet were free. If it has succeeded for one range and the owner then picks another, the condition is judged on bookings from the old range. Nothing on TimeOff records which times the stored list answers, so Validate cannot tell a fresh list from a stale one.

Take a time off at outlet 3 from 10:00 to 12:00 with no bookings in it. The lookup returns an empty list and sets the flag. The owner moves it to 14:00–16:00, where a confirmed booking runs from 15:00 to 15:30, and saves without another lookup. Today the flag is true, Any() is false, and there is no prompt. With the new lines the search runs for 14:00–16:00, finds the 15:00 booking because it starts strictly inside the range, and the owner is asked.

The reverse case is wrong too. Suppose the lookup for 10:00–12:00 finds a booking at 11:00, and the owner moves the time off to 14:00–16:00 precisely to avoid it. Today the 11:00 booking is still in ConflictBookings, so the prompt appears for a clash that has gone. With the new lines the list is replaced by the empty answer for the afternoon, and no prompt follows.

The page may well trigger the lookup whenever a time changes; that still has to be checked in the view. Even if it does, the guarantee belongs in the save path, because a command can be skipped when IsBusy is set or can fail. The settings page opens this view model with IsAddNew and a TenantOutlet, so a new time off begins with no answer at all, and that is the case where silence is most misleading.

Validate cannot simply call LoadConflictBookings. That method is async void, so it cannot be awaited, and it returns at once when IsBusy is true, which it always is during a save. I therefore move the search into RefreshConflictBookings, which returns a Task and leaves IsBusy and error handling to whoever calls it. The command keeps its own guard and RefreshTimes call and then awaits the shared method.

I considered looking bookings up at save time only when the stored list is missing or belongs to other times. That saves a request, but a booking confirmed after the page looked would slip through. One extra search per save is a fair price for an answer that is current, so Validate always asks. The cheap checks on the title and the range still come first, so an incomplete time off causes no request.

To know what a stored list answers, I keep the clause string it was found with in _conflictCriteria. That string holds the outlet, the confirmed status, and both times in the form the search receives, so comparing it says exactly whether the question is the same. Two separate fields for start and end would need the outlet beside them and could drift from the query. The TimeOff setter resets the string, since bookings loaded for one object say nothing about another; this also covers an existing time off that arrives carrying an earlier list.

The clauses themselves move into BuildConflictCriteria without a change to their meaning. I am tempted to shorten the overlap test to a start before the end and an end after the start, which is equivalent for bookings of positive length. It differs for a booking whose start and end coincide with the edge of the range, and nothing here calls for that difference, so the five alternatives stay.

The search can return null, and the present code already treats that as no answer. At save time I have to choose what it means. Stopping would leave a save button that does nothing and says nothing, and inventing a message needs a translated text that lives elsewhere. So saving carries on, as it does today when nothing is loaded. If bookings are already known for the same criteria, though, they are kept and still cause the prompt; dropping them would make the warning weaker than it is now.

This also corrects the flag. Currently LoadConflictBookings empties the list first and leaves HasConflictBookingsLoaded alone, so a second lookup that fails leaves an empty list marked as loaded. In the new method the list and the flag are cleared together, and only when the criteria differ. One visible result is that repeating the lookup for unchanged times leaves the existing bookings in place until a new answer arrives, instead of blanking them first.

An exception from the search is a different matter from null. In Validate it follows the route the method already has: it is logged and rethrown to Save, which handles it, so the time off is not sent. That is new for saving, because until now no search ran there, but the failure is reported and the owner can try again. In the command, the existing catch still takes it.

Waiting for a search during a save gives the owner time to alter the form. After each response I build the criteria again, and if they no longer match I discard the response and search for the new values. The loop ends as soon as the values hold still for one request. I do not call RefreshTimes inside it, so StartAt and EndAt are compared as they stand. Since the title or range could have become invalid meanwhile, Validate checks both once more before it considers a prompt.

Tests should pin the save path with a stubbed search. A save with no earlier lookup and one overlapping booking must prompt, and cancelling must send nothing. A list loaded for 10:00–12:00 must not influence a save at 14:00–16:00. A null response must keep bookings known for the same times, and must let the save proceed when there are none. A search that throws must leave the time off unsent, and a stub that changes EndAt before its first reply should see a second search with the new end.

@@ -1,10 +1,10 @@
 /*
  * Edits a time off for a tenant outlet: either a new one seeded from the outlet or a clone of an
  * existing one, as chosen by ProTimeOffViewModelParameter. LoadConflictBookings looks up confirmed
- * bookings at the outlet that overlap the time off and stores them on TimeOff. Save then
- * validates, asks for confirmation only if such bookings were loaded, and sends the TimeOff to
- * ITimeOffService.Insert. On success the page goes back with the returned TimeOff. IsBusy stops
- * save and the conflict lookup from overlapping.
+ * bookings at the outlet that overlap the time off and stores them on TimeOff. Save validates,
+ * repeats that lookup for the times being saved, asks for confirmation if there are such bookings,
+ * and sends the TimeOff to ITimeOffService.Insert. On success the page goes back with the returned
+ * TimeOff. IsBusy stops save and the conflict lookup command from overlapping.
  */
 using System;
 using System.Linq;
@@ -45,12 +45,21 @@
             set
             {
                 _timeOff = value;
+                // Loaded conflicts belong to the object they were looked up for, so whatever the
+                // new one carries has to be looked up again.
+                _conflictCriteria = null;
                 OnPropertyChanged(nameof(TimeOff));
             }
         }
 
         public bool IsAddNew { get; set; }
-        List<Booking> _conflictBookings = null;
+
+        /// <summary>
+        /// The search clauses that TimeOff.ConflictBookings answers, or null if nothing has been
+        /// looked up for the current TimeOff. They contain the outlet and both times, so a change
+        /// to any of these shows that the loaded bookings are out of date.
+        /// </summary>
+        string _conflictCriteria = null;
 
         public ICommand CommandSave => new Command(() => { Save(); });
 
@@ -101,8 +110,9 @@
             {
                 IsBusy = true;
 
-                // RefreshTimes runs before Validate reads StartAt and EndAt. A failed check
-                // returns from inside the try, so finally still clears IsBusy.
+                // RefreshTimes runs before Validate reads StartAt and EndAt and looks up the
+                // conflicts for them. A failed check returns from inside the try, so finally
+                // still clears IsBusy.
                 TimeOff.RefreshTimes();
                 if (await Validate() == false) { return; }
 
@@ -129,15 +139,23 @@
 
         /// <summary>
         /// Returns false with no message for an empty title or for a StartAt that is not before
-        /// EndAt. Conflicting bookings trigger a prompt only once LoadConflictBookings has
-        /// succeeded, and otherwise none are checked. Exceptions are logged and rethrown to Save,
-        /// which handles them.
+        /// EndAt. Otherwise the conflicting bookings are looked up for the current times, and any
+        /// that are found trigger a prompt. If the lookup returns no list, bookings loaded earlier
+        /// for the same times still count, and without those there is no prompt. Exceptions, also
+        /// those of the lookup, are logged and rethrown to Save, which handles them.
         /// </summary>
         async Task<bool> Validate()
         {
 
             try
             {
+                if (string.IsNullOrEmpty(TimeOff.Title)) { return false; }
+                if (TimeOff.StartAt >= TimeOff.EndAt) { return false; }
+
+                // The page may never have looked for conflicts, or only for other times.
+                await RefreshConflictBookings();
+
+                // The time off can be changed while the lookup runs, so check it once more.
                 if (string.IsNullOrEmpty(TimeOff.Title)) { return false; }
                 if (TimeOff.StartAt >= TimeOff.EndAt) { return false; }
 
@@ -188,51 +206,94 @@
 
 
         /// <summary>
-        /// Clears earlier conflicts, then searches for confirmed bookings at this outlet whose
-        /// times overlap StartAt–EndAt, sorted by StartAt ascending. HasConflictBookingsLoaded is
-        /// set only when the search returns a list. A failed search leaves ConflictBookings empty
-        /// and the flag as it was.
-        /// </summary>
-        async void LoadConflictBookings()
-        {
-            if (IsBusy) { return; }
-
-            try
-            {
-                IsBusy = true;
-
-                TimeOff.ConflictBookings = new List<Booking>();
-                TimeOff.RefreshTimes();
-
-                var strStart = TimeOff.StartAt.ToHttpParameterDateTime(true);
-                var strEnd = TimeOff.EndAt.ToHttpParameterDateTime(true);
-
-                // Clauses take the form (field:operator:value), joined by :and: or :or:. They are
-                // built with nameof, so field names follow the Booking properties.
-                var strWhere = $"({nameof(Booking.TenantOutletID)}:equals:{TimeOff.TenantOutletID})";
-                strWhere += ":and:" + $"({nameof(Booking.SystemBookingStatusID)}:equals:{(int)EnumSystemBookingStatus.BookingConfirmed})";
-
-                //Overlap
-                strWhere += ":and:" + $"((({nameof(Booking.StartAt)}:strictly_greater_than:{strStart})" + ":and:";
-                // Together with the clause before it, a booking matches if it starts strictly
-                // inside the range, ends strictly inside it, spans it, or shares its exact start
-                // or end. Example: for 10:00–12:00, a 09:00–11:00 booking matches by its end and a
-                // 10:00–11:00 booking matches by its equal start. A 12:00–13:00 booking only
-                // touches the end and does not match.
-                strWhere += $"({nameof(Booking.StartAt)}:strictly_less_than:{strEnd}))" + ":or:";
-                strWhere += $"(({nameof(Booking.EndAt)}:strictly_greater_than:{strStart})" + ":and:";
-                strWhere += $"({nameof(Booking.EndAt)}:strictly_less_than:{strEnd}))" + ":or:";
-                strWhere += $"(({nameof(Booking.StartAt)}:strictly_less_than:{strStart})" + ":and:";
-                strWhere += $"({nameof(Booking.EndAt)}:strictly_greater_than:{strEnd}))" + ":or:";
-                strWhere += $"({nameof(Booking.StartAt)}:equals:{strStart})" + ":or:";
-                strWhere += $"({nameof(Booking.EndAt)}:equals:{strEnd}))";
-
-                var response= await ViewModelLocator.Resolve<IGenericService>().GetItemsLiveAsync_Search<Booking>(strWhere, sort_by: nameof(Booking.StartAt), sort_order: Shared.Enumerations.ApiSortOrder.ASC);
-                    if (response != null)
+        /// Searches for confirmed bookings at this outlet whose times overlap StartAt–EndAt, sorted
+        /// by StartAt ascending, and stores them on TimeOff. Bookings found for other times are
+        /// cleared first, together with HasConflictBookingsLoaded. A search that returns no list
+        /// keeps an earlier answer for the same times. The caller sets IsBusy, calls RefreshTimes
+        /// beforehand and handles exceptions.
+        /// </summary>
+        async Task RefreshConflictBookings()
+        {
+            var criteria = BuildConflictCriteria();
+
+            while (true)
+            {
+                if (_conflictCriteria != criteria)
+                {
+                    TimeOff.ConflictBookings = new List<Booking>();
+                    TimeOff.HasConflictBookingsLoaded = false;
+                    _conflictCriteria = null;
+                }
+
+                var response = await ViewModelLocator.Resolve<IGenericService>().GetItemsLiveAsync_Search<Booking>(criteria, sort_by: nameof(Booking.StartAt), sort_order: Shared.Enumerations.ApiSortOrder.ASC);
+
+                // If the times changed during the search, its result answers the wrong question.
+                // Drop it and search again for the new times.
+                var currentCriteria = BuildConflictCriteria();
+                if (currentCriteria != criteria)
+                {
+                    criteria = currentCriteria;
+                    continue;
+                }
+
+                if (response != null)
                 {
                     TimeOff.ConflictBookings = response;
                     TimeOff.HasConflictBookingsLoaded = true;
-                }
+                    _conflictCriteria = criteria;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the search clauses for confirmed bookings at the outlet that overlap the current
+        /// StartAt–EndAt. Equal outlet and times always give the same text.
+        /// </summary>
+        string BuildConflictCriteria()
+        {
+            var strStart = TimeOff.StartAt.ToHttpParameterDateTime(true);
+            var strEnd = TimeOff.EndAt.ToHttpParameterDateTime(true);
+
+            // Clauses take the form (field:operator:value), joined by :and: or :or:. They are
+            // built with nameof, so field names follow the Booking properties.
+            var strWhere = $"({nameof(Booking.TenantOutletID)}:equals:{TimeOff.TenantOutletID})";
+            strWhere += ":and:" + $"({nameof(Booking.SystemBookingStatusID)}:equals:{(int)EnumSystemBookingStatus.BookingConfirmed})";
+
+            //Overlap
+            strWhere += ":and:" + $"((({nameof(Booking.StartAt)}:strictly_greater_than:{strStart})" + ":and:";
+            // Together with the clause before it, a booking matches if it starts strictly
+            // inside the range, ends strictly inside it, spans it, or shares its exact start
+            // or end. Example: for 10:00–12:00, a 09:00–11:00 booking matches by its end and a
+            // 10:00–11:00 booking matches by its equal start. A 12:00–13:00 booking only
+            // touches the end and does not match.
+            strWhere += $"({nameof(Booking.StartAt)}:strictly_less_than:{strEnd}))" + ":or:";
+            strWhere += $"(({nameof(Booking.EndAt)}:strictly_greater_than:{strStart})" + ":and:";
+            strWhere += $"({nameof(Booking.EndAt)}:strictly_less_than:{strEnd}))" + ":or:";
+            strWhere += $"(({nameof(Booking.StartAt)}:strictly_less_than:{strStart})" + ":and:";
+            strWhere += $"({nameof(Booking.EndAt)}:strictly_greater_than:{strEnd}))" + ":or:";
+            strWhere += $"({nameof(Booking.StartAt)}:equals:{strStart})" + ":or:";
+            strWhere += $"({nameof(Booking.EndAt)}:equals:{strEnd}))";
+
+            return strWhere;
+        }
+
+
+        /// <summary>
+        /// Looks up the conflicts for the times now on the page, without saving. Does nothing
+        /// while IsBusy is set, and handles its own exceptions.
+        /// </summary>
+        async void LoadConflictBookings()
+        {
+            if (IsBusy) { return; }
+
+            try
+            {
+                IsBusy = true;
+
+                TimeOff.RefreshTimes();
+
+                await RefreshConflictBookings();
                 
             }
             catch (Exception ex)
